Both gauges show their angle only as a picture. The user can see roughly where the compass needle or the tilted bar points, but cannot tell 30° from 33°. We would like callers to be able to ask either gauge to also write its angle as a whole number of degrees in a corner of the panel. On the compass the number must be the angle that was passed in, whichever hemisphere is chosen. The label must scale with the panel, and calls that do not ask for it must draw exactly what they draw now.

DrawCompass and DrawRadian each receive an angle in radians and turn it into shapes only. The text the compass writes in this part of its drawing is a direction letter, RS_WestenKurz, and the tilt gauge finishes with DrawArc and disposes its pen. Nothing in either place states the value. A needle or an arc is fine for a rough impression, but a difference of two or three degrees is hard to judge by eye, and this is a case where a number says more than a better drawing would.

I want this to be something a caller chooses. The program calls DrawRadian with alpha, the panel and the event, and DrawCompass with phi, the same two and the hemisphere flag. A trailing optional showDegrees that defaults to false lets both calls compile as they stand and skips the new drawing entirely, so their gauges keep their present look. A separate public method for the label would also work, but each paint handler would then have to pass the same angle twice and keep the two in step.

The compass has one trap. When isNordHalbKugel is false, the method adds half a turn to its own angle parameter before anything is drawn. A label that read the parameter afterwards would be wrong by 180 degrees. With phi at π/4 in the southern case, angle becomes about 3.927, which is 225 degrees, while the caller passed 45. The turn is a matter of how the needle is shown, so I keep the incoming value in labelAngle before the condition runs and print that. The northern and southern calls then both say 45°.

The number itself is the same job for both gauges, so it belongs in one private helper that takes the angle, the panel and the event. It converts to degrees, rounds and appends the degree sign. For an input of π/6 the arc today starts at 330 and sweeps 30 with no text at all; with the option on, the same arc is drawn and 30° appears as well. I leave negative values and values beyond a full turn as they are, because folding them into a range would show a number the caller did not pass.

Rounding needs a little care around zero. An angle of -0.005 radians is about -0.29 degrees, and rounding that as a double gives negative zero, which some runtimes print as "-0". Casting the result to int before it becomes text gives a plain 0°. I also write the degree sign as an escape, so the label does not depend on the encoding the source file is read with.

For the position I choose the top left corner. On a roughly square panel that corner should stay clear of the needle and of the bar, though very flat or narrow panels still have to be checked by eye. The font size follows the panel height, one fifteenth of it, so a height of 150 gives a size of 10. Integer division would give 0 for a height below 15, and a font of size 0 is rejected with an exception, so the size never goes below 1. That matters because asking for a label should not make a shrinking panel fail.

Paint handlers run often, and the helper creates a font and a brush each time it is called. Both hold GDI+ handles, so I wrap them in using blocks and they are released as soon as the text is drawn. In the compass the call sits directly after the west letter, with the other text; in the tilt gauge it follows the arc.

A test can paint onto a bitmap. It should pin down that leaving showDegrees out and passing false give identical pixels, that turning it on changes the top left corner, and that this corner is the same for both hemispheres at one input angle. Two further cases are worth having: a tiny negative angle should give the same corner as zero, and DrawRadian with the label on a panel 10 pixels high should finish without an exception.

@@ -18,8 +18,12 @@
     class DrawingFunctions
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void DrawCompass(float angle, Panel p, PaintEventArgs e, bool isNordHalbKugel)
+        public static void DrawCompass(float angle, Panel p, PaintEventArgs e, bool isNordHalbKugel, bool showDegrees = false)
         {
+            // The label states the angle as it was passed in, so it is kept here before the needle
+            // may be turned.
+            float labelAngle = angle;
+
             // South of the equator the needle is turned by half a turn, so the same input angle
             // points the opposite way.
             if (!isNordHalbKugel)
@@ -65,6 +69,11 @@
             fPoint.X = 1;
             fPoint.Y = p.Height / 2 - letterHeightHalf;
             e.Graphics.DrawString(Resources.RS_WestenKurz, stringLetterFont, specialBrush, fPoint);
+
+            if (showDegrees)
+            {
+                DrawDegreeLabel(labelAngle, p, e);
+            }
 
             // draw circle
             e.Graphics.DrawEllipse(pen, new Rectangle(
@@ -135,7 +144,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void DrawRadian(float angle, Panel p, PaintEventArgs e)
+        public static void DrawRadian(float angle, Panel p, PaintEventArgs e, bool showDegrees = false)
         {
             // Angles follow the mathematical convention, with sines subtracted from y, so a
             // positive angle rises counter-clockwise from the baseline.
@@ -193,7 +202,32 @@
             // 330° and sweeps 30° back to the positive x-axis, tracing the angle up from the
             // horizontal.
             e.Graphics.DrawArc(pen, rect, 360f - startFrom, startFrom);
+
+            if (showDegrees)
+            {
+                DrawDegreeLabel(angle, p, e);
+            }
+
             pen.Dispose();
+        }
+
+        // Writes the angle, given in radians, as whole degrees into the top left corner of the
+        // panel. The sign is kept and the value is not folded into a single turn.
+        private static void DrawDegreeLabel(float angle, Panel p, PaintEventArgs e)
+        {
+            // The cast to int keeps a tiny negative angle from being written as "-0".
+            int degrees = (int)Math.Round(angle * 180.0 / Math.PI);
+            string text = degrees + "\u00B0";
+
+            // For a 150-pixel-high panel the font is 10 points. A size of 0 is not allowed, so
+            // very low panels get 1.
+            float fontSize = Math.Max(1, p.Height / 15);
+
+            using (Font labelFont = new Font("Microsoft Sans Serif", fontSize))
+            using (SolidBrush labelBrush = new SolidBrush(Settings.Default.DarkGrey))
+            {
+                e.Graphics.DrawString(text, labelFont, labelBrush, new PointF(1, 1));
+            }
         }
     }
 }
